The sensor side of the Calra Tia decoder interface can only be handled one bool at a time. Finding out whether a lane has a line that is enabled but not connected means comparing matching flags by hand, and setting the enabled lines takes eight bools in a row, where a swapped pair compiles and targets the wrong sensor. Callers should be able to read a lane's enabled, connected, and enabled-but-disconnected lines as a single value, and set the enabled lines by name. Start and finish cannot be enabled, so asking for that should be refused. Existing callers and implementers must keep working unchanged.

The interface describes the sensors as a long run of separate bools. There are eight enable flags, covering staging, sixty-foot, mid and speed trap for each lane, and twelve connection flags, which add start and finish. Nothing relates the two groups. The question an operator cares about before a race is whether something that is switched on is also plugged in, and today every caller has to answer it by pairing up flags with very similar names.

The write side has the same weakness in a sharper form. SetSensorsEnabled takes eight positional bools, and its own comment admits that swapping two of them still compiles but targets the wrong sensor. A warning in a comment is the only protection there is. The cause in both cases is that a line has no identity in the type system: it exists only as part of a property name or as a position in an argument list.

So I give the lines an identity with a flags enum, CalraTiaLines, whose members are Staging, Start, SixtyFoot, Mid, SpeedTrap and Finish. A set of lines for one lane is then one value that can be compared, combined and printed. I considered a small record with four bools per lane, but its constructor would keep the positional hazard, and it would need a second shape for the connection side, which has six lines. Flags cover both with one type, and the difference between two sets is a single bitwise expression.

On top of that, each lane gets three read-only properties. The enabled set combines the four enable flags, the connected set combines the six connection flags, and the missing set is the enabled set with the connected lines masked out. They store nothing and ask the decoder for nothing; they are computed from the existing flags each time they are read. That matters because the Get methods return void, so a caller still has to request statuses and wait for the flags to be refreshed, presumably by the implementation when an answer arrives. Until then the missing set is only as fresh as the flags, and I say so in its comment.

Take a left lane with staging, sixty-foot and speed trap enabled and mid disabled, where staging, start, mid and finish are connected. Under the present interface that is ten separate bools, and the caller must work out that two lines are a problem. With the new members the enabled set is 1 + 4 + 16 = 21, the connected set is 1 + 2 + 8 + 32 = 43, and LeftLaneMissingLines is 20, which is SixtyFoot and SpeedTrap. Mid is connected but not enabled, so it correctly stays out.

Start and finish need a deliberate decision. They have connection flags but no enable flag, so they can never appear in the enabled set, and therefore never in the missing set either. I could treat them as always expected, but the interface does not say that, and guessing would raise false alarms in any setup that runs without them. A caller that needs them can test the connected set for Start or Finish directly.

For writing, I add an overload of SetSensorsEnabled that takes one set of lines per lane and forwards to the eight-bool method. Passing Staging and Mid for the left lane and Staging for the right produces true, false, true, false, then true, false, false, false, which is the order the existing method documents. If either set contains something outside the four switchable lines, the overload throws an ArgumentException before anything is forwarded. Staging with Start, for example, is 3, and the bit left after masking with Switchable is 2, so it is refused. Silently dropping Start would let the caller believe it had been enabled.

Compatibility decides how this is built. CalraTia implements the interface, so a new member without a body would stop it compiling. I therefore use default interface members, with one private static helper that turns bools into a set. The file-scoped namespace already requires C# 10, so the language supports them; the target framework is probably recent enough too, but that has to be checked, since older runtimes do not allow default bodies. Calls that pass eight bools cannot be confused with the two-argument overload, so they bind as before.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. A user interface binding that looks up properties on the class would probably not find them either, so a view model should read them through ICalraTia and expose the result itself.

A test can use a small fake that implements the interface and records the eight bools. It should pin down that each line set alone, in each lane, reaches exactly its own argument, because the helper and the forwarding call are the only places left where order matters. It should also cover the 21 and 43 example giving 20, an empty set when every enabled line is connected, start and finish never showing as missing, and the refusal of Start or Finish in either lane with nothing forwarded. Passing the two enabled sets straight back should reproduce the current eight flags.

@@ -1,6 +1,7 @@
 /*
  * Describes a decoder, built on IDecoder, with paired Set and Get methods for seven settings,
- * per-lane sensor enable and connection flags, lane names, and commands such as reboot, race start
+ * per-lane sensor enable and connection flags, the same flags combined into one value per lane,
+ * lane names, and commands such as reboot, race start
  * and reset, ping, version, uptime and test. Every method returns void, so a Get call does not
  * hand back a value itself. The settings and version data sit in nullable properties, so callers
  * must allow for null.
@@ -25,7 +26,8 @@
     int? Uptime { get; }
     /// <summary>
     /// Enable flags cover four lines per lane: staging, sixty-foot, mid and speed trap. Each can be
-    /// set on its own here, and SetSensorsEnabled takes all eight in one call.
+    /// set on its own here, and SetSensorsEnabled takes all eight in one call, either as bools or as
+    /// one set of lines per lane.
     /// </summary>
     bool IsLeftLaneStagingLineEnabled { get; set; }
     bool IsLeftLaneSixtyFootLineEnabled { get; set; }
@@ -35,6 +37,13 @@
     bool IsRightLaneSixtyFootLineEnabled { get; set; }
     bool IsRightLaneMidLineEnabled { get; set; }
     bool IsRightLaneSpeedTrapLineEnabled { get; set; }
+    /// <summary>
+    /// The enable flags above, combined per lane. Start and finish never appear in these sets.
+    /// </summary>
+    CalraTiaLines LeftLaneEnabledLines => CombineLines(IsLeftLaneStagingLineEnabled, start: false, IsLeftLaneSixtyFootLineEnabled,
+        IsLeftLaneMidLineEnabled, IsLeftLaneSpeedTrapLineEnabled, finish: false);
+    CalraTiaLines RightLaneEnabledLines => CombineLines(IsRightLaneStagingLineEnabled, start: false, IsRightLaneSixtyFootLineEnabled,
+        IsRightLaneMidLineEnabled, IsRightLaneSpeedTrapLineEnabled, finish: false);
     /// <summary>
     /// Connection flags are read-only and cover six lines per lane. The extra two are the start and
     /// finish lines, which have no enable flag.
@@ -51,6 +60,19 @@
     bool IsRightLaneMidLineConnected { get; }
     bool IsRightLaneSpeedTrapLineConnected { get; }
     bool IsRightLaneFinishLineConnected { get; }
+    /// <summary>
+    /// The connection flags above, combined per lane.
+    /// </summary>
+    CalraTiaLines LeftLaneConnectedLines => CombineLines(IsLeftLaneStagingLineConnected, IsLeftLaneStartLineConnected, IsLeftLaneSixtyFootLineConnected,
+        IsLeftLaneMidLineConnected, IsLeftLaneSpeedTrapLineConnected, IsLeftLaneFinishLineConnected);
+    CalraTiaLines RightLaneConnectedLines => CombineLines(IsRightLaneStagingLineConnected, IsRightLaneStartLineConnected, IsRightLaneSixtyFootLineConnected,
+        IsRightLaneMidLineConnected, IsRightLaneSpeedTrapLineConnected, IsRightLaneFinishLineConnected);
+    /// <summary>
+    /// Lines that are enabled but not connected. Computed from the flags as they stand when read, so
+    /// the result is only as fresh as they are. Start and finish are never reported here.
+    /// </summary>
+    CalraTiaLines LeftLaneMissingLines => LeftLaneEnabledLines & ~LeftLaneConnectedLines;
+    CalraTiaLines RightLaneMissingLines => RightLaneEnabledLines & ~RightLaneConnectedLines;
 
     void SetMode(int mode);
     void GetMode();
@@ -74,10 +96,27 @@
     /// <summary>
     /// Arguments follow the order of the enable properties: the four left-lane lines, then the four
     /// right-lane lines, each ordered staging, sixty-foot, mid, speed trap. Swapping two of these
-    /// bools still compiles but targets the wrong sensor.
+    /// bools still compiles but targets the wrong sensor; the overload below takes the lines by name.
     /// </summary>
     void SetSensorsEnabled(bool isLeftLaneStagingLineEnabled, bool isLeftLaneSixtyFootLineEnabled, bool isLeftLaneMidLineEnabled, bool isLeftLaneSpeedTrapLineEnabled,
         bool isRightLaneStagingLineEnabled, bool isRightLaneSixtyFootLineEnabled, bool isRightLaneMidLineEnabled, bool isRightLaneSpeedTrapLineEnabled);
+    /// <summary>
+    /// Enables exactly the given lines in each lane and disables the other switchable ones. Throws
+    /// an ArgumentException if start or finish is included, as they cannot be enabled.
+    /// </summary>
+    void SetSensorsEnabled(CalraTiaLines leftLaneLines, CalraTiaLines rightLaneLines)
+    {
+        if (((leftLaneLines | rightLaneLines) & ~CalraTiaLines.Switchable) != CalraTiaLines.None)
+        {
+            throw new System.ArgumentException("Only the staging, sixty-foot, mid and speed trap lines can be enabled.");
+        }
+
+        SetSensorsEnabled(
+            leftLaneLines.HasFlag(CalraTiaLines.Staging), leftLaneLines.HasFlag(CalraTiaLines.SixtyFoot),
+            leftLaneLines.HasFlag(CalraTiaLines.Mid), leftLaneLines.HasFlag(CalraTiaLines.SpeedTrap),
+            rightLaneLines.HasFlag(CalraTiaLines.Staging), rightLaneLines.HasFlag(CalraTiaLines.SixtyFoot),
+            rightLaneLines.HasFlag(CalraTiaLines.Mid), rightLaneLines.HasFlag(CalraTiaLines.SpeedTrap));
+    }
     void GetSensorsEnabled();
 
     void Reboot();
@@ -87,4 +126,28 @@
     void GetVersion();
     void GetUptime();
     void Test(int testNumber);
+
+    private static CalraTiaLines CombineLines(bool staging, bool start, bool sixtyFoot, bool mid, bool speedTrap, bool finish) =>
+        (staging ? CalraTiaLines.Staging : CalraTiaLines.None)
+        | (start ? CalraTiaLines.Start : CalraTiaLines.None)
+        | (sixtyFoot ? CalraTiaLines.SixtyFoot : CalraTiaLines.None)
+        | (mid ? CalraTiaLines.Mid : CalraTiaLines.None)
+        | (speedTrap ? CalraTiaLines.SpeedTrap : CalraTiaLines.None)
+        | (finish ? CalraTiaLines.Finish : CalraTiaLines.None);
 }
+
+/// <summary>
+/// A set of sensor lines within one lane. Switchable holds the four lines that have an enable flag.
+/// </summary>
+[System.Flags]
+public enum CalraTiaLines
+{
+    None = 0,
+    Staging = 1,
+    Start = 2,
+    SixtyFoot = 4,
+    Mid = 8,
+    SpeedTrap = 16,
+    Finish = 32,
+    Switchable = Staging | SixtyFoot | Mid | SpeedTrap
+}
